The U4 ID fields accept only individual IDs separated by commas, semicolons or spaces. These are the ECIDs for S2F13/S2F29, the SVIDs for S1F3/S1F11 and the ALIDs for S5F3. Requesting a contiguous block, such as twenty alarm IDs, means typing every number.

Worse, a natural entry like "100-105" is not rejected. It slips through as one unparsed token and is sent as text in a U4 slot.

These three fields should accept inclusive ranges mixed with single IDs. Each range should be expanded into one item per ID, and the field hints should say that ranges are allowed.

Two builders turn a free-text ID field into a list of U4 items. BuildU4IdListParameterValues does this for the ECID rows (S2F13, S2F29) and the SVID rows (S1F3, S1F11). BuildAlidVectorItems does it for the ALIDVECTOR of S5F3. Both split the raw text on a fixed set of separator characters. Each resulting token goes through ParseParameterValue with type "U4", and items get positions 0, 1, 2 in token order.

Nothing between the split and the parse understands a range. A token such as "5-7" goes straight to SecsScalarValueHelper.ParseParameterValue. That is probably not a valid U4 there, so it probably throws FormatException. The wrapper then falls back to sending the raw string "5-7" as the item's value. The hints only mention comma-separated IDs, yet nothing stops the user from typing a range.

I want ranges to work in these three places and nowhere else. The S1F19 OBJID and ATTRID lists are ASCII identifiers, where a dash can be a legitimate character, so BuildAsciiIdListItems must stay as it is. The S2F23 trace rows and the S2F33, S2F35 and S2F37 report rows are built by SecsTraceMessageBuilder and SecsReportMessageBuilder, which live elsewhere. I leave those alone rather than guess at their parsing.

The two U4 builders share the same split-then-parse shape and differ only in their separator sets. The ALID one also splits on line breaks and tabs. So I introduce one private static helper, SplitU4IdTokens. It takes the raw text and the caller's separators. It returns the token list with ranges expanded into individual decimal strings. Both builders call it in place of string.Split and keep their existing Select that assigns labels, positions and U4 parsing.

This keeps ParseParameterValue as the single place that decides what a U4 value becomes. It also preserves each builder's separator choice exactly. A token that is not a range passes through the helper unchanged, so today's behaviour for plain IDs is identical.

The rule for recognising a range is narrow on purpose. I find the first '-' in the trimmed token and require it to be neither the first nor the last character. Both sides must parse as uint with NumberStyles.None and the invariant culture, and the start must not exceed the end. Requiring the dash at index greater than zero means a negative number like "-5" is never mistaken for a range. It is kept as one token and behaves exactly as today.

Using uint for the bounds matches the U4 type, and NumberStyles.None refuses signs, spaces and thousands separators inside the bounds. I loop with a ulong counter so that a range ending at uint.MaxValue cannot overflow the loop variable.

A range can be arbitrarily large, and "0-4000000000" would build billions of message items. I cap a range at MaxExpandedIdRange IDs, set to 1000, through the check that end minus start is below the cap. A range beyond that size is not expanded. It is passed through as a single token, so it falls back to today's behaviour rather than hanging the UI.

A reversed range such as "15-10" is treated the same way. I prefer leaving those to the existing fallback over silently swapping bounds or dropping them, because the user typed something odd and the sent value shows it unchanged.

Spaces are separators for both builders, so "10 - 15" splits into "10", "-" and "15" before the helper sees it. Only the compact "10-15" form counts as a range. That matches the examples I put in the hints.

For S1F3 with SVID text "1,5-7", the current code produces two items at positions 0 and 1: U4 1, then whatever the fallback makes of "5-7", probably the string "5-7", then nothing else. The new code produces four U4 items, 1, 5, 6 and 7, at positions 0 to 3. For S5F3 with ALID text "1000-1002 2000", the current code gives two items, the second probably being the raw "1000-1002". The new code gives 1000, 1001, 1002 and 2000 at positions 0 to 3.

The S5F3 fallback still holds. It covers text made only of separators, which yields an empty token list and is then sent as a single ALID parsed from the whole text, since an empty split still expands to nothing. The "0", blank and "<empty list>" short-circuits run before the helper and are untouched.

The hints need updating so the feature is discoverable. The S2F13/S2F29 and S1F3/S1F11 hint texts gain "or ranges like 10-15", and the plain S5F3 ALID row becomes "ALID (Alarm ID; comma-separated or ranges like 100-105)". Because builders find rows by substrings of Name, I checked that the new texts carry no conflicting word. BuildU4IdListParameterValues skips any row whose name contains "List" in any case, so the hints avoid the word "list". The S5F3 builder looks up "ALED" and "ALID", and the new ALID name contains no "ALED". All names still start with their field label and still cut cleanly at " (".

The comment in BuildFlatParameterValues uses "ALID (Alarm ID)" as its example of hint stripping. That row name no longer exists, so I point the example at "ALID (0 = all alarms)", which is unchanged. The summary on BuildU4IdListParameterValues gains a line saying that ranges are expanded.

Tests should pin down several things. "1,5-7" gives four U4 items in ascending order with consecutive positions. "7-7" gives a single 7. "15-10", "-5" and a range exceeding the cap each stay a single token as before. The ALID builder expands ranges separated by newlines. Plain comma lists produce exactly the same items as before.

@@ -138,7 +138,7 @@
             {
                 Parameters.Add(new ParameterSample
                 {
-                    Name = templateName.Contains("EnableAll") ? "ALID (0 = all alarms)" : "ALID (Alarm ID)",
+                    Name = templateName.Contains("EnableAll") ? "ALID (0 = all alarms)" : "ALID (Alarm ID; comma-separated or ranges like 100-105)",
                     Code = string.Empty,
                     Type = "U4",
                     Value = templateName.Contains("EnableAll") ? "0" : string.Empty,
@@ -187,7 +187,7 @@
             else if ((streamFunction == "S2F13" || streamFunction == "S2F29") &&
                      body.DataType == "U4" && body.Label?.Contains("ECID") == true)
             {
-                descriptiveText = " (Leave empty or enter comma-separated ECIDs, empty = request all)";
+                descriptiveText = " (Leave empty or enter comma-separated ECIDs or ranges like 10-15, empty = request all)";
                 currentValue = "";
             }
             else if (streamFunction == "S2F15" && body.DataType == "U4" &&
@@ -204,7 +204,7 @@
             else if ((streamFunction == "S1F3" || streamFunction == "S1F11") && body.DataType == "U4" &&
                      body.Label?.Contains("SVID") == true)
             {
-                descriptiveText = " (Leave empty or enter comma-separated SVIDs, empty = request all)";
+                descriptiveText = " (Leave empty or enter comma-separated SVIDs or ranges like 10-15, empty = request all)";
                 currentValue = "";
             }
             else if (streamFunction == "S1F19" && body.DataType == "A" &&
@@ -314,7 +314,7 @@
         foreach (ParameterSample param in Parameters.OrderBy(p => p.OrderPosition))
         {
             string labelName = param.Name;
-            // Removes the hint suffix, so "ALID (Alarm ID)" is sent as "ALID". A label that itself
+            // Removes the hint suffix, so "ALID (0 = all alarms)" is sent as "ALID". A label that itself
             // contains " (" is cut there too.
             if (labelName.Contains(" ("))
             {
@@ -670,6 +670,7 @@
 
     /// <summary>
     /// Always returns one L wrapper. An empty wrapper is what the hints describe as "request all".
+    /// Inclusive ranges such as "10-15" are expanded into one U4 item per ID.
     /// </summary>
     private List<SecsMessageBodyDto> BuildU4IdListParameterValues(string idLabel, string listLabel)
     {
@@ -686,7 +687,7 @@
 
         if (!string.IsNullOrWhiteSpace(rawValue) && !rawValue.Equals("<empty list>", StringComparison.OrdinalIgnoreCase))
         {
-            listItem.Value = rawValue.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            listItem.Value = SplitU4IdTokens(rawValue, new[] { ',', ';', ' ' })
                 .Select((value, idx) => new SecsMessageBodyDto
                 {
                     Label = idLabel,
@@ -698,6 +699,40 @@
         }
 
         return new List<SecsMessageBodyDto> { listItem };
+    }
+
+    /// <summary>Largest number of IDs a single range token may expand into.</summary>
+    private const int MaxExpandedIdRange = 1000;
+
+    /// <summary>
+    /// Splits ID text on the given separators and expands inclusive ranges such as "10-15" into
+    /// each ID in ascending order. A token whose bounds are not unsigned integers, whose start is
+    /// above its end, or that spans MaxExpandedIdRange IDs or more is kept as a single token.
+    /// </summary>
+    private static List<string> SplitU4IdTokens(string rawValue, char[] separators)
+    {
+        List<string> tokens = new List<string>();
+        foreach (string part in rawValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string token = part.Trim();
+            int dash = token.IndexOf('-');
+            // A leading dash is a sign, not a range, so "-5" stays a single token.
+            if (dash > 0 && dash < token.Length - 1 &&
+                uint.TryParse(token.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out uint start) &&
+                uint.TryParse(token.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out uint end) &&
+                start <= end && end - start < MaxExpandedIdRange)
+            {
+                for (ulong id = start; id <= end; id++)
+                {
+                    tokens.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+                continue;
+            }
+
+            tokens.Add(token);
+        }
+
+        return tokens;
     }
 
     #endregion
@@ -776,7 +811,7 @@
         }
 
         // Unlike the other ID lists, this also splits on line breaks and tabs.
-        return alidVectorValue.Split(new[] { ',', ';', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+        return SplitU4IdTokens(alidVectorValue, new[] { ',', ';', ' ', '\r', '\n', '\t' })
             .Select((alid, index) => new SecsMessageBodyDto
             {
                 Label = "ALID",
